The nearest- and farthest-player helpers only really work for two players. Their dead-player handling hard-wires "use player 1 when player 0 is down", and the position lookups compare every player against player 0 rather than against the best so far. With three or more players, enemies can aim at a dead player or at the wrong living one. The four helpers can also disagree when everyone is dead. Aiming and spawn placement should pick the true nearest (or farthest) living player for any player count. When nobody is alive, the nearest or farthest player overall should be used.

Five helpers answer the question "which player is nearest to this point": ClosestPlayerPosition, ClosestPlayerPositionX, ClosestPlayerDistance, ClosestPlayer, and FurthestPlayer, which is the mirror of ClosestPlayer. Each one loops from index 1 to player_manager.num_players, so the code plainly expects more than two players. The decisions inside the loops, though, are written for exactly two.

The clearest case is the fallback branch, else if (!player_manager.player[0].alive) player_num = 1. It fixes the answer to index 1 whenever player 0 is dead and the current player does not win the comparison. That holds whether or not player 1 is alive and whichever player is actually nearer. ClosestPlayerPosition and ClosestPlayerPositionX also never update temp2. Every candidate is measured against player 0's distance, so the last player beating player 0 wins, not the nearest one.

Two worked examples with three living players make this concrete. Suppose the players sit at distances 10, 4 and 6 from pos. ClosestPlayerPosition sets index 1, since 100 > 16. It then sets index 2, since 100 > 36, even though player 1 is nearer. Now take ClosestPlayer with player 0 dead at distance 1, player 1 alive at 8 and player 2 alive at 5. Index 1 fails the comparison against 1, so the fallback sets 1. Index 2 also fails against 1, and the fallback sets 1 again. The answer is player 1, though player 2 is nearer. If player 1 were also dead, ClosestPlayer would return a dead player while player 2 is alive.

ClosestPlayerDistance goes wrong in yet another way. Its second clause, player 0 dead and player i alive, overwrites d1 with any living player's distance, not only a closer one. With player 0 dead, player 1 at 5 and player 2 at 8, d1 becomes 5 and then 8. GetGoodRandomPosition relies on that distance to keep spawns away from players, so it would accept a point too close to player 1.

When everyone is dead, the helpers also disagree with each other today. With two dead players, ClosestPlayerPosition and ClosestPlayer return index 1. ClosestPlayerDistance keeps player 0's distance, because its override needs player i to be alive. So the returned position and the returned distance do not describe the same player.

I want one shared rule for all five. Living players always win over dead ones. Among the candidates the nearest wins, or the farthest for FurthestPlayer. Ties keep the lower index, and only when nobody is alive are the dead players compared. I will put that rule in a single public method on RGame, PlayerIndexByDistance(pos, furthest, horizontal_only), that returns an index. Each helper then becomes a one-liner around it. The position helpers keep their existing return player_manager.player[player_num].position line, and ClosestPlayer and FurthestPlayer keep their return lines. ClosestPlayerDistance measures the magnitude to the chosen player and still returns d1.

The other option is to patch each loop in place: make temp2 update on every win everywhere, and replace "player_num = 1" with a proper living check. That keeps five near-copies of the same subtle loop, and the copies have already drifted apart, since only ClosestPlayer and FurthestPlayer update temp2. One method with two flags removes that drift. The flags cover the only real differences between the five: nearest versus farthest, and full distance versus horizontal distance.

The new method makes two passes over the players. The first pass only checks whether anyone is alive. The second skips dead players while someone is alive and keeps the best candidate. A strict comparison means a tie leaves the earlier index in place. That matches today: with both players alive at equal distance, ClosestPlayer tests temp2.sqrMagnitude > temp.sqrMagnitude, which is false, and stays on 0. FurthestPlayer behaves the same way with its < test. For ordering I compare squared lengths for the full distance and the absolute x difference for the horizontal case. Only the order matters there, so the square root is unnecessary. ClosestPlayerDistance still takes the real magnitude of the chosen player's offset.

Edge cases. With num_players equal to 1, the old loops never ran and always gave player 0. The new pass gives player 0 too, alive or not. With num_players equal to 0 the method returns 0. The old code read player[0] unconditionally in that case, and the helpers still index player[0] after the call, so nothing changes there. The sentinel -1 never leaves the method.

For two players, the rule reproduces today's results in every case where at least one player is alive. Take ClosestPlayer. Both alive gives the nearer one, ties to 0. Player 0 dead and player 1 alive gives 1, which today comes either from the win branch or from the fallback. Player 0 alive and player 1 dead gives 0. ClosestPlayerPositionX follows the same pattern using Mathf.Abs of the x difference. ClosestPlayerDistance gives the same value as before in all three of these cases.

The only two-player difference is when both players are dead. ClosestPlayerPosition, ClosestPlayerPositionX, ClosestPlayer and FurthestPlayer used to return index 1. ClosestPlayerDistance used player 0's distance. Now all of them pick by distance among the dead players, so the position and the distance agree. Callers will notice this, and I am choosing it on purpose.

The comments inside each helper describe the old comparisons: "compared against player 0's distance", "temp2 is updated on each win", "replaces the stored distance... whenever player 0 is dead". Those become false, so they go, and each call site gets a short comment saying which choice it makes. The summary on PlayerIndexByDistance states the rule, including ties and the all-dead case. GetGoodRandomPosition's summary speaks of "the nearest player", and it stays true without changes.

Nothing else needs to move. The five helpers keep their names, parameters and return types. Other code calls them as before, and none of the drawing, UI or score code touches this logic. The method only reads player_manager.player[i].alive, position and num_players, which the old loops already read.

A test should pin down several cases. With three living players at distances 10, 4 and 6, ClosestPlayerPosition and ClosestPlayer must both return player 1. With player 0 dead at 1 and living players at 8 and 5, ClosestPlayer must return player 2. With player 0 dead, player 1 at 5 and player 2 at 8, ClosestPlayerDistance must be 5, not 8. With the dead players at 1 and 3 and the living one at 9, every helper must land on the living one, and FurthestPlayer too. ClosestPlayerPositionX must ignore the y offset. Finally, with two players both dead, the position and the distance must refer to the same, nearer player.

@@ -550,97 +550,70 @@
 	}
 
 	public Vector2 ClosestPlayerPosition(Vector2 pos){
-		int player_num = 0;
+		// Nearest living player by straight-line distance; see PlayerIndexByDistance.
+		int player_num = PlayerIndexByDistance(pos, false, false);
+		return player_manager.player[player_num].position;
+	}
+
+	public Vector2 ClosestPlayerPositionX(Vector2 pos){
+		// Same choice as ClosestPlayerPosition, comparing horizontal distance only.
+		int player_num = PlayerIndexByDistance(pos, false, true);
+		return player_manager.player[player_num].position;
+	}
+
+	public float ClosestPlayerDistance(Vector2 pos){
+		// Distance to the same player ClosestPlayer returns.
+		Vector2 temp = pos - player_manager.player[PlayerIndexByDistance(pos, false, false)].position;
+		float d1 = temp.magnitude;
+		return d1;
+	}
+
+	public Player ClosestPlayer(Vector2 pos){
+		// Nearest living player, for any number of players.
+		int player_num = PlayerIndexByDistance(pos, false, false);
+		return player_manager.player[player_num];
+	}
+
+
+
+	public Player FurthestPlayer(Vector2 pos){
+		// Mirror of ClosestPlayer, picking the farthest living player.
+		int player_num = PlayerIndexByDistance(pos, true, false);
+		return player_manager.player[player_num];
+	}
+
+	/// <summary>
+	/// Index of the player nearest to pos, or the farthest one when furthest is set. Every player
+	/// up to num_players is considered. Living players always win over dead ones; dead players are
+	/// only compared when nobody is alive. With horizontal_only set, only the x distance counts.
+	/// Ties keep the lower index, and an empty player list gives 0.
+	/// </summary>
+	public int PlayerIndexByDistance(Vector2 pos, bool furthest, bool horizontal_only){
+		bool any_alive = false;
+		for(int i = 0; i < player_manager.num_players; i++){
+			if(player_manager.player[i].alive){
+				any_alive = true;
+				break;
+			}
+		}
+
+		int player_num = -1;
+		float best = 0f;
+		float d;
 		Vector2 temp;
-		// Each player is compared against player 0's distance, which is not updated in the loop.
-		// With two players, index 1 is returned when it is alive and closer, or when player 0 is
-		// dead; otherwise index 0.
-		Vector2 temp2 = pos - player_manager.player[0].position;
-		for(int i = 1; i < player_manager.num_players; i++){
+		for(int i = 0; i < player_manager.num_players; i++){
+			// Control for dead player
+			if(any_alive && !player_manager.player[i].alive) continue;
+
 			temp = pos - player_manager.player[i].position;
-			// Control for dead player
-			if(player_manager.player[i].alive && (temp2.sqrMagnitude > temp.sqrMagnitude)){
+			// Only the order matters, so the squared length stands in for the distance.
+			d = horizontal_only ? Mathf.Abs(temp.x) : temp.sqrMagnitude;
+			if(player_num < 0 || (furthest ? d > best : d < best)){
 				player_num = i;
-			} else if (!player_manager.player[0].alive){
-				player_num = 1;
-			}
-	
-		}
-		return player_manager.player[player_num].position;
-	}
-
-	public Vector2 ClosestPlayerPositionX(Vector2 pos){
-		int player_num = 0;
-		// Same choice as ClosestPlayerPosition, comparing horizontal distance only.
-		float temp2 = Mathf.Abs(pos.x - player_manager.player[0].position.x);
-		float temp;
-		for(int i = 1; i < player_manager.num_players; i++){
-			temp = Mathf.Abs(pos.x - player_manager.player[i].position.x);
-			// Control for dead player
-			if(player_manager.player[i].alive && temp2 > temp){
-				player_num = i;
-			} else if (!player_manager.player[0].alive){
-				player_num = 1;
-			}
-		}
-		return player_manager.player[player_num].position;
-	}
-
-	public float ClosestPlayerDistance(Vector2 pos){
-		Vector2 temp = pos - player_manager.player[0].position;
-		Vector2 temp2;
-		// A living player replaces the stored distance when closer, or whenever player 0 is dead.
-		float d1 = temp.magnitude; 
-		float other;
-		for(int i = 1; i < player_manager.num_players; i++){
-			temp2 = pos - player_manager.player[i].position;
-			other = temp2.magnitude;
-			// Control for dead player
-			if((player_manager.player[i].alive && d1 > other) || (!player_manager.player[0].alive && player_manager.player[i].alive)){
-				d1 = other;
-			}
-		}
-		return d1;
-	}
-
-	public Player ClosestPlayer(Vector2 pos){
-		int player_num = 0;
-		Vector2 temp;
-		// temp2 is updated on each win, so among several players this finds the nearest living
-		// one. A dead player 0 forces index 1 only when the current player does not win.
-		Vector2 temp2 = pos - player_manager.player[0].position;
-		for(int i = 1; i < player_manager.num_players; i++){
-			temp = pos - player_manager.player[i].position;
-			// Control for dead player
-			if(player_manager.player[i].alive && (temp2.sqrMagnitude > temp.sqrMagnitude)){
-				temp2 = temp;
-				player_num = i;
-			} else if (!player_manager.player[0].alive){
-				player_num = 1;
-			}
-		}
-		return player_manager.player[player_num];
-	}
-
-
-
-	public Player FurthestPlayer(Vector2 pos){
-		int player_num = 0;
-		Vector2 temp;
-		// Mirror of ClosestPlayer with the comparison reversed, picking the farthest living
-		// player.
-		Vector2 temp2 = pos - player_manager.player[0].position;
-		for(int i = 1; i < player_manager.num_players; i++){
-			temp = pos - player_manager.player[i].position;
-			// Control for dead player
-			if(player_manager.player[i].alive && (temp2.sqrMagnitude < temp.sqrMagnitude)){
-				temp2 = temp;
-				player_num = i;
-			} else if (!player_manager.player[0].alive){
-				player_num = 1;
-			}
-		}
-		return player_manager.player[player_num];
+				best = d;
+			}
+		}
+		return player_num < 0 ? 0 : player_num;
 	}
 
 	public Vector2 GetCenter(){
